Importing a picture with transparency as a background can fail with "too large to store in the project even after downscaling", although a picture of 1920 pixels or less is never downscaled at all. Such pictures should be shrunk until they fit; pictures that import today must give the same result.

The import tries three long sides in turn, 3840, 2560 and 1920, each with a lower JPEG quality, and gives up when none of them fits. The scale never goes above 1, so a picture whose long side is already 1920 or less is encoded at its own size every time. For an opaque picture the falling JPEG quality still helps. A picture with transparency is stored as PNG, where that quality plays no part, so all three attempts are the same and the third cannot succeed where the first failed. The error then claims a downscaling that never took place.

Take a grainy 1920x1080 picture with transparency that encodes to about 6,000,000 bytes. In base64 that is about 8,000,000 characters, over the 6 MiB cap, and today it is refused after three equal attempts. With a further step at 1280 it becomes 1280x720, which is 3,686,400 bytes of raw pixels, so it fits even if PNG saves nothing. A square picture is harder: 1280x1280 is 6,553,600 raw bytes and may still fail. At 1024x1024 it is 4,194,304 bytes, about 5.6 million base64 characters, which is under the cap.

I append 1280 and 1024 to the existing steps. Making the steps fractions of the picture's own size would also work, but it would alter what a 3000-pixel picture gets at the second attempt. With the first three steps and their order untouched, anything that fits today stops at the same step as before. Only pictures that are refused now go further, opaque ones included. A small transparent picture still repeats a few equal encodes before it shrinks, which I accept for a rare case.

The final error stays with its wording, since the editor takes the message from this method, but it is now only a fallback for a failed resize or encode, and its comment has to say so. A test should import a noisy transparent 1920x1080 PNG and expect a 1280x720 result, and a noisy transparent 1500x1500 one and expect a long side of at most 1280.

@@ -273,8 +273,18 @@
             var preserveAlpha = original.AlphaType != SKAlphaType.Opaque && HasNonOpaquePixel(original);
 
             // Opaque pictures are stored as JPEG, pictures with transparency as PNG; each step
-            // tries a smaller long side (and a lower JPEG quality) until the result fits.
-            foreach (var (longSide, jpegQuality) in new[] { (MaximumImageLongSide, 92), (2560, 88), (1920, 85) })
+            // tries a smaller long side (and a lower JPEG quality) until the result fits. PNG has
+            // no quality to lower, so only a smaller size helps there: the last step leaves at most
+            // 1024x1024 pixels, 4 MiB raw, which fits the 6 MiB base64 cap even uncompressed.
+            var steps = new[]
+            {
+                (MaximumImageLongSide, 92),
+                (2560, 88),
+                (1920, 85),
+                (1280, 82),
+                (1024, 80)
+            };
+            foreach (var (longSide, jpegQuality) in steps)
             {
                 // Never upscales. E.g. 5000x2000 at 3840 gives scale 0.768 and 3840x1536; a
                 // 1000x800 image keeps scale 1 and is encoded unresized.
@@ -305,7 +315,9 @@
                 }
             }
 
-            // Reached after all three steps, including when every encode returned null.
+            // Reached after every step, including when every encode returned null. The last step is
+            // small enough for any picture, so this is the fallback for a resize or an encode that
+            // fails.
             error = "That image is too large to store in the project even after downscaling. Choose a smaller picture.";
             return null;
         }
